The kPa test cannot use the shared window setup. The helper resets the registry settings, which would wipe a pressure unit written beforehand. So that test repeats the database rebuild and window start by hand and writes the registry value itself. Any future test that needs a unit other than the default must do the same. The helper should accept a pressure unit, so a test can ask for a kPa window in one call.

The bar-based tests also never check the pressure drop text they start from. The kPa test's comment compares its 150 and 35 kPa against 1.5 and 0.35 bar, but nothing confirms those bar values.

Today `Window` calls `Ui.Connected(true)`, then `Ui.ResetSettings(language)`, then starts and shows the form. The kPa test cannot call it. Its own comment says the reset inside `Window` would delete the unit value. So it copies the steps instead: `Ui.Connected(true)`, a direct write of `VALUE_PRESSURE` under `KEY_VALVETOOL`, then `CDlgValveTool.Start(new CUtility(null))` and `window.Show()`. The cause is ordering. A registry value only survives if it is written after the reset and before the form reads its settings. The helper offers no point between those two steps.

I want `Window` to take an optional pressure unit as a second parameter, defaulting to null. When it is given, the helper writes it to the registry right after `ResetSettings` and before `Start`. That is exactly the spot the kPa test writes it today.

The kPa test then becomes `Window(pressureUnit: "kPa")`. Its sequence matches the hand-written one except for one extra `ResetSettings("en;English")` before the unit is written. `Window`'s comment already notes that `Connected` has set English, so this reset is a no-op for the language. The test still sees the form start with "kPa" stored.

I prefer a helper parameter over other options. Moving the registry write into the test after `Window` would be too late, because `Start` has already read the settings. A second helper just for kPa would duplicate `Window` again. A named optional parameter keeps every existing call valid: `Window()` and `Window("de;Deutsch")` behave as today, since null skips the write. I keep the value a plain string passed straight to `SetValue`, in the same format the kPa test uses now, so nothing about the stored setting changes.

The second gap is the bar default. The kPa test asserts "150" in `dmuPressureDrop` and "35" in `dmuMagPressureDrop`. Its comment calls these the 1.5 bar of the expansion valve test and the 0.35 bar of the solenoid valve test. Neither of those tests checks that starting text, so the stated equivalence is never pinned.

I'll add an assertion of "1.5" on `dmuPressureDrop` at the start of the expansion test. I'll add one of "0.35" on `dmuMagPressureDrop` right after the solenoid test switches to tab index 1, before the SQL update and the calculation. Both run under the English settings that `Window()` restores, so the decimal point is a dot. Together with the kPa asserts, the two units are then checked against the same underlying drop. If the default unit or the drop ever changes, the bar tests fail directly instead of only the kPa one.

Edge cases are small. If `Window` is called with a language and a unit, the unit is written after the language reset, so both take effect. No existing caller passes a unit, so only the kPa test changes behaviour, and only in how it is set up. The kPa test's comment about not using `Window` becomes false and must go. I replace it with a short note that the helper writes the unit after its reset. I also extend `Window`'s own comment to explain why the write sits between the reset and `Start`.

Concretely, `Window()` gives a form whose pressure drop box reads "1.5" and whose solenoid drop box reads "0.35". The new asserts state that. `Window(pressureUnit: "kPa")` gives the same boxes as "150" and "35", as the kPa test asserts today. Its calculation still sizes to "3.5" with TBE-3.5-404 first, and its solenoid rows are still M10-0.25, ASC-230AC and M20-0.8-230.

@@ -17,7 +17,7 @@
 	/// <summary>The valve selection in the main window, on the sample product data.</summary>
 	public class SelectionTests
 	{
-		private static CDlgValveTool Window(string language = "en;English")
+		private static CDlgValveTool Window(string language = "en;English", string pressureUnit = null)
 		{
 			// Passing true deletes the database file so it is built again, which drops any change
 			// an earlier test made through Ui.Sql.
@@ -25,6 +25,10 @@
 			// Connected has already set English; this second reset replaces it with the requested
 			// language, e.g. "de;Deutsch".
 			Ui.ResetSettings(language);
+			// A pressure unit, e.g. "kPa", is written after the reset, which would delete it, and
+			// before the window starts and reads it. Null keeps the default unit.
+			if(pressureUnit != null)
+				Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CUtility.CApplicationConstants.KEY_VALVETOOL).SetValue(CUtility.CApplicationConstants.VALUE_PRESSURE, pressureUnit);
 			CDlgValveTool window = CDlgValveTool.Start(new CUtility(null));
 			window.Show();
 			return window;
@@ -51,6 +55,9 @@
 			Ui.Run(() =>
 			{
 				CDlgValveTool window = Window();
+				// In the default unit the pressure drop starts at 1.5 bar, the 150 kPa of the kPa
+				// test.
+				Assert.Equal("1.5", Find.Control<DomainUpDown>(window, "dmuPressureDrop").Text);
 
 				// An empty list means the calculation showed no message box.
 				Assert.Empty(Calculate(window, "btExpCalculate"));
@@ -100,12 +107,8 @@
 		{
 			Ui.Run(() =>
 			{
-				Ui.Connected(true);
-				// The unit is written after Connected has reset the settings and before the window
-				// starts. Window is not used here, because its reset would delete this value.
-				Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CUtility.CApplicationConstants.KEY_VALVETOOL).SetValue(CUtility.CApplicationConstants.VALUE_PRESSURE, "kPa");
-				CDlgValveTool window = CDlgValveTool.Start(new CUtility(null));
-				window.Show();
+				// Window writes the unit after its settings reset and before the window starts.
+				CDlgValveTool window = Window(pressureUnit: "kPa");
 
 				// 150 kPa is the 1.5 bar of the expansion valve test, 35 kPa the 0.35 bar of the solenoid valve test.
 				Assert.Equal("150", Find.Control<DomainUpDown>(window, "dmuPressureDrop").Text);
@@ -154,6 +157,9 @@
 			{
 				CDlgValveTool window = Window();
 				window.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
+				// In the default unit the solenoid pressure drop starts at 0.35 bar, the 35 kPa of
+				// the kPa test.
+				Assert.Equal("0.35", Find.Control<DomainUpDown>(window, "dmuMagPressureDrop").Text);
 				// A second coil type with no coil of the voltage leaves the valve with the coil of its first.
 				Ui.Sql("update productData set coilType = 'ASC,XSC' where orderNo = 'M10-0.25'");
 
